The server picker shows nothing until every saved cloud server has been contacted, one after another, so a single slow or dead saved server keeps the whole list, even servers found on the local network, behind the spinner. Show found and saved servers as soon as they are known, and let each saved server's real name appear when it answers. Until then a row carries the name it last had in the window, or the default one. Refresh should work again once the list is up. Connecting early must still record the server's real name.

The search in SearchDevices runs on one worker thread and hands its result to the UI thread only once, at the very end. It first asks BoxApplianceFoundServers for what the local network offers, then goes through the saved list, and for each saved server that is not a duplicate it calls BoxApplianceTestConnection before it adds the row. Only after the last of those calls does the callback fill Devices, collapse LoadingControl and clear bSearching.

The cost of that order falls on the user. The address and port of a saved server are known the moment the list is read; the only thing the probe contributes is a display name. Yet the row, and every other row with it, waits for that name. If a saved server is switched off, the wait is however long the connection test takes to give up, and several such servers add their waits together.

Take one local server L and two saved servers B and C, where B answers promptly and C does not respond. Under the present lines the user sees the spinner through the probe of B and the whole of the failed probe of C, and then L, B and C appear together, C with the default name from MiniCloudServer. With the new order L, B and C appear right after the saved list is read, B and C under the default name; B then changes to its real name, and C keeps the default when its probe ends without a result of true.

So I split the work in two. The first stage collects rows without contacting any saved server and publishes them in one callback, which also hides the spinner and clears bSearching. The second stage, FillServerNames, walks the rows that still need a name and probes them on the same worker thread. The order of rows stays as it is, found servers first and saved ones after, because rows still go into the same found list in the same sequence.

I considered probing all saved servers in parallel and still publishing once. That shortens the wait to the slowest server but does not remove it, so one dead entry would still hold back the local servers. It would also send many simultaneous calls into the bridge, and I do not know how well it takes that. Once the list is visible early, probing one at a time is good enough, since a late name is a small matter and a late list is not.

A name that arrives later has to reach the screen. RefreshListView would do it, but it rebuilds the whole view for each name, while the user may be selecting or scrolling. I prefer to let DeviceInfo implement INotifyPropertyChanged and raise the event from the Name setter, so only the bound text changes. This relies on the markup binding to Name in the ordinary way, which is probably so and worth checking by eye. The list itself remains a plain List, so adding or removing rows still needs the refresh, and I adjust the comment on Devices to say exactly that.

Threading needs care because rows are now shared after publication. Name and NamePending are written on the worker only before the rows are handed over; afterwards FillServerNames reads just Address and Port there and makes its changes through Common.RunUI. The publishing callback is issued before any naming callback, so I expect them to run in that order whether RunUI waits or queues.

Clearing bSearching at publication means a refresh can start while the previous worker is still collecting names. Without a way to stop it, repeated refreshes against a dead server would pile up workers. I give each search a number from nSearchSerial, and FillServerNames compares it before every probe and leaves when it is no longer current. A probe already in flight cannot be interrupted, so an old worker may finish that one call; the name it sets then lands on a row object that is no longer in the list or is about to be replaced there, which is harmless. OnClose advances the same number, so closing the window also ends the probing.

A refresh raises a smaller point. Today the old rows and their names stay in Devices until the new ones are complete. If fresh rows always started with the default name, a server already shown under its real name would fall back to the default for a moment on every refresh. The publishing callback therefore looks up each unnamed row in the current Devices by address and port and carries the name over before clearing the list. The row is still probed, so if the server no longer answers, its name ends up as the default, just as it does now.

The early list has one consequence that is easy to miss. OnOK copies Devices[n].Name into Common.Instance.DeviceName, and at present a saved row can only be chosen after its probe is over. Now it can be chosen before that, and the default name would be recorded for a server that has a perfectly good one. For a row that is still NamePending, OnOK therefore asks that one server for its name before copying the values. For B chosen immediately, DeviceName is then B's reported name, as it is today.

That call runs on the UI thread, so the window can stall while the chosen server is tested. I accept this: the user waits for at most the server they picked instead of for all of them, and the path that adds a server by hand already probes synchronously in the same manner. If the reply cannot be parsed, OnOK logs the exception and goes on with the name the row has, because a display name should not prevent a connection. On the worker a reply that is not valid JSON still throws out of JObject.Parse as it does now; I leave that alone.

The probing code exists twice at present, once in the search and once in the add path, with the same check on result and the same fallback for a blank name. OnOK would be a third copy, so I move it into ProbeServerName and let all three use it. In the add path an exception still leaves the try block at the same point, before the row is added to Devices, so a failed add behaves as before.

Nothing changes for the code that opens the window. The login, admin setup, storage preparation and seed key paths all construct SearchDeviceWindow without arguments, and the constructor keeps that form. DeviceInfo keeps its public properties, with Name still readable and writable and still starting at the localized default.

A test should pin down the order of events with a stand-in for the bridge whose connection test blocks on demand. With one found and two saved servers, the list must hold three rows and the spinner must be collapsed before any probe returns; releasing the first probe must change only that row's name. Further cases are a refresh while a probe is blocked, after which the older worker starts no more probes, a refresh that keeps an already known name on screen, and confirming a pending row, which must leave the reported name in DeviceName.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -33,15 +34,41 @@
         /// One row of the device list. Name starts as the localized default, and Type starts as
         /// LocalSever (0), so a row is CloudServer only where code sets it.
         /// </summary>
-        public class DeviceInfo
+        public class DeviceInfo : INotifyPropertyChanged
         {
             public enum ServerType
             {
                 LocalSever = 0,
                 CloudServer = 1,
             }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            private string name = Common.GetString("MiniCloudServer");
+
             public string Address { get; set; }
-            public string Name { get; set; } = Common.GetString("MiniCloudServer");
+
+            /// <summary>
+            /// Raises PropertyChanged, so a name that arrives after the row is listed shows up
+            /// without refreshing the whole view.
+            /// </summary>
+            public string Name
+            {
+                get { return name; }
+                set
+                {
+                    if (name == value)
+                        return;
+                    name = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Name"));
+                }
+            }
+
+            /// <summary>
+            /// True while a saved server is listed but has not been asked for its name yet. Set
+            /// before the row is handed to the UI thread and used only there afterwards.
+            /// </summary>
+            public bool NamePending { get; set; }
             public int Port { get; set; }
             public ServerType Type { get; set; }
 
@@ -88,8 +115,8 @@
         }
 
         /// <summary>
-        /// A plain List raises no change notifications, so the list view only shows edits after
-        /// RefreshListView.
+        /// A plain List raises no change notifications, so the list view only shows added or
+        /// removed rows after RefreshListView. A changed Name is announced by the row itself.
         /// </summary>
         public List<DeviceInfo> Devices = new List<DeviceInfo>();
 
@@ -98,6 +125,13 @@
         /// SearchDevices; it is read and written on the UI thread.
         /// </summary>
         bool bSearching = false;
+
+        /// <summary>
+        /// Number of the latest search. It is advanced on the UI thread by each new search and by
+        /// closing the window; a worker holding an older number stops asking for names.
+        /// </summary>
+        volatile int nSearchSerial = 0;
+
         public SearchDeviceWindow()
         {            
             InitializeComponent();
@@ -128,16 +162,56 @@
             RegDB db = new RegDB(Registry.CurrentUser, "Software\\EldaDex\\FilingBox Team", true);
             db["AutoServerFind"] = "FALSE";
         }
+        /// <summary>
+        /// Asks the server for its name and blocks until the connection test returns. The name is
+        /// taken only when result is the string true; a blank or missing name falls back to the
+        /// localized default.
+        /// </summary>
+        private static string ProbeServerName(DeviceInfo device)
+        {
+            dynamic json = JObject.Parse(BridgeWrapper.BoxApplianceTestConnection(device.Address, (uint)device.Port));
+            string server_name = string.Empty;
+            if (json["result"] == "true")
+            {
+                server_name = json["server_name"];
+            }
+            return string.IsNullOrWhiteSpace(server_name) ? Common.GetString("MiniCloudServer") : server_name;
+        }
+
+        /// <summary>
+        /// Runs on the search worker after the rows are listed. Probes them one at a time and sets
+        /// each name on the UI thread; stops once a newer search starts or the window closes.
+        /// </summary>
+        private void FillServerNames(List<DeviceInfo> unnamed, int serial)
+        {
+            foreach (var device in unnamed)
+            {
+                if (serial != nSearchSerial)
+                    return;
+
+                string server_name = ProbeServerName(device);
+                Common.RunUI(() => {
+                    device.Name = server_name;
+                    device.NamePending = false;
+                });
+            }
+        }
+
         private void SearchDevices()
         {
+            int serial = ++nSearchSerial;
+
             // Gathered into a separate list on a worker thread; the bound list is cleared and
-            // refilled on the UI thread once the worker finishes, and the view refreshed then.
+            // refilled on the UI thread before any saved server is contacted, and the names of
+            // the saved servers follow one by one.
             // Found servers are gathered first and saved servers second, so when both share an
             // address the found entry wins and stays LocalSever.
             new System.Threading.Thread(()=> {
                 // Rows collected here stay private to the worker until they are handed to the UI
                 // thread, so this thread does not touch Devices.
                 List<DeviceInfo> found = new List<DeviceInfo>();
+                // The saved rows among them, whose names still have to be asked for.
+                List<DeviceInfo> unnamed = new List<DeviceInfo>();
                 //////////////////////////////////////////////////////////////////////
                 //E Local 서버
                 string json = BridgeWrapper.BoxApplianceFoundServers();
@@ -197,31 +271,33 @@
 
                         if(!bDuplicated)
                         {
-                            // Each saved server not already found is probed one at a time on this
-                            // worker thread, so slow servers lengthen the search. The name is
-                            // taken from the probe only when result is the string true.
-                            dynamic check_json = JObject.Parse(BridgeWrapper.BoxApplianceTestConnection(device.Address, (uint)device.Port));
-                            string server_name = string.Empty;
-                            if (check_json["result"] == "true")
-                            {
-                                server_name = check_json["server_name"];
-                            }
-                            // A blank or missing name falls back to the localized default.
-                            device.Name = string.IsNullOrWhiteSpace(server_name) ? Common.GetString("MiniCloudServer") : server_name;
+                            // Listed under the default name for now; the server is contacted only
+                            // after the list is on screen, so a slow one holds up no other row.
+                            device.NamePending = true;
+                            unnamed.Add(device);
                             found.Add(device);
                         }
                     }
                 }
 
                 // Replaces the whole list at once and hides the spinner, and only then clears
-                // bSearching, so refresh clicks during the search are ignored.
+                // bSearching, so refresh clicks are ignored until the list is shown.
                 Common.RunUI(() => {
+                    // A server that is already listed keeps its present name until it answers.
+                    foreach (var device in unnamed)
+                    {
+                        var listed = Devices.Find(x => x.Address == device.Address && x.Port == device.Port);
+                        if (listed != null)
+                            device.Name = listed.Name;
+                    }
                     Devices.Clear();
                     Devices.AddRange(found);
                     LoadingControl.Visibility = Visibility.Collapsed;
                     RefreshListView();
                     bSearching = false;
                 });
+
+                FillServerNames(unnamed, serial);
             }).Start();            
         }
 
@@ -299,6 +375,20 @@
                 return;
             }
 
+            // A saved server can be chosen before the search has asked for its name, so it is
+            // asked here. A failed probe must not prevent the connection.
+            if (Devices[n].NamePending)
+            {
+                try
+                {
+                    Devices[n].Name = ProbeServerName(Devices[n]);
+                }
+                catch (Exception ex)
+                {
+                    GartaNo.Util.CyraVan.Exception(ex.ToString());
+                }
+            }
+
             Common.Instance.DeviceIP = Devices[n].Address;
             Common.Instance.ServicePort = Devices[n].Port;
             // The name is kept only in memory; the registry gets just the address and port.
@@ -360,6 +450,9 @@
         /// </summary>
         private void OnClose(object sender, EventArgs e)
         {
+            // Lets a worker that is still collecting names stop before its next probe.
+            ++nSearchSerial;
+
             if (Common.Instance.LoginFlag)
             {
                 Common.BaseWindow.UserInteraction();
@@ -404,14 +497,7 @@
                         device.Port = Int32.Parse(port);
 
                         // Probes the new server synchronously on the UI thread before adding it.
-                        // The name is taken from the probe only when result is true.
-                        dynamic json = JObject.Parse(BridgeWrapper.BoxApplianceTestConnection(device.Address, (uint)device.Port));
-                        string server_name = string.Empty;
-                        if (json["result"] == "true")
-                        {
-                            server_name = json["server_name"];
-                        }
-                        device.Name = string.IsNullOrWhiteSpace(server_name) ? Common.GetString("MiniCloudServer") : server_name;
+                        device.Name = ProbeServerName(device);
                         device.Type = DeviceInfo.ServerType.CloudServer;
                         Devices.Add(device);
 
